The history period dialog always offers the "by button type" check box. A caller for which that choice makes no sense cannot withhold it, so the user can tick it, lock the period drop-down and hand back an answer the caller cannot use.

Let the code that opens the dialog withhold the choice. The check box should then not appear, the period should stay selectable, and the dialog should report that the choice was not made, even if it was preset. Offering it again should bring the earlier tick back. Callers that ask for nothing special must see today's dialog.

The dialog carries two answers: a period from the drop-down and a yes or no from the "by button type" check box. The second overrides the first in the interface, because the CheckedChanged handler sets the drop-down's Enabled to the opposite of the check box's Checked. Nothing in the form lets the opening code say that only the first answer is wanted. The check box is simply there, and ChoosedByButton is a direct view of its Checked value.

A caller can preset ChoosedByButton to false, but that is only a starting state. The user can still tick the box, the drop-down goes grey, and the getter returns true. The caller could ignore that value afterwards, yet the user would have seen a locked period and believed the choice counted. The restriction has to live in the dialog, where it shapes what the user sees as well as what is returned.

I want this as a property on the form, true by default, called ByButtonTypeAllowed. The existing caller builds the form with an object initializer, so a property fits the way the form is already configured, and code that never mentions it keeps the present behaviour. A constructor argument would also work, but it would be the only setting passed that way, next to two that are assigned.

I prefer hiding the check box to greying it out. A disabled check box still shows its tick, so a preset of true would display a ticked box while the dialog reports false. Hiding avoids that contradiction. The cost is that the space it occupied probably stays empty, since its position most likely comes from the form's resources. I accept that gap, because moving controls around in code would fight the designer layout and whatever the localized resources say.

The permission needs its own field. It is tempting to read the check box's Visible property back, but in Windows Forms that getter reports whether the control is effectively visible, and it is false for a child of a form that has not been shown yet. Callers set these properties before showing the dialog, so a getter built on Visible would deny the choice at exactly the moment it is being configured. A bool initialized to true has no such dependence on timing.

The other decision is what happens to a tick that is already set when the choice is withdrawn. Clearing it would make the result depend on assignment order: withdrawing first and then assigning true would leave the box ticked, while the reverse would leave it clear. I keep the tick stored and let the ChoosedByButton getter combine it with the permission. The getter is then the one definition of whether the choice counts, and the drop-down's state can be derived from it.

That leads to a small private method that sets both the check box's Visible and the drop-down's Enabled. The CheckedChanged handler calls it, and so does the new setter whenever the permission really changes. The setter must call it itself, because changing the permission does not touch Checked and so raises no event. If the handler kept its own formula, a hidden but ticked box could lock the drop-down with no visible way to release it.

Take a caller that assigns true to ChoosedByButton and nothing else. Today Checked goes from false to true, the handler runs, Enabled becomes false, and the getter returns true. With the new code the permission is still true, so the getter yields true and Enabled is again its negation, false. Visible is assigned true on a check box nobody has hidden. The outcome is the same.

Now take a caller that assigns true to ChoosedByButton and false to ByButtonTypeAllowed. In that order the drop-down is first disabled, then the new setter hides the box and recomputes: the getter gives false, so Enabled becomes true. In the opposite order the box is hidden first, and the later tick runs the handler, which also arrives at true. Both orders end with a usable drop-down and ChoosedByButton reading false. Assigning true to the permission afterwards shows the box still ticked, the getter returns true, and the drop-down locks again.

One consequence deserves to be written down: with the choice withheld, assigning true to ChoosedByButton and reading it straight back gives false. That is deliberate, since the calling code copies this value into its own settings after the dialog and should not receive an answer the user was never offered. The summary of the property has to mention it. The comment in its setter, which now says the drop-down is enabled or disabled to match the assigned value, also needs adjusting, because with the choice withheld the drop-down stays enabled whatever is assigned.

The period itself needs no handling. The handler's comment already records that the drop-down's selection is kept while it is disabled and is still returned by HistoryPeriod. The new method only touches Enabled and Visible, so a period selected before the permission changes is the one selected after it. I carry that remark over to the method that now controls the drop-down, so the knowledge stays beside the code it describes.

A test can create the form without showing it. It should pin down that ByButtonTypeAllowed starts as true, that ChoosedByButton round-trips both values in that state, that withholding the choice makes it read false in either assignment order, and that permitting it again restores an earlier true. It should also check that HistoryPeriod is unchanged across those switches. Whether the box disappears and the drop-down is usable is best checked with the dialog open, given how the Visible getter behaves beforehand. That is also the moment to judge whether the empty space looks acceptable.

@@ -16,7 +16,8 @@
         internal HistoryPeriodsForm()
         {
             // The designer code preselects Yesterday, and the drop-down stays enabled until the
-            // check box changes state.
+            // check box changes state. The check box itself is offered unless the caller turns it
+            // off through ByButtonTypeAllowed.
             this.InitializeComponent();
         }
 
@@ -37,20 +38,53 @@
         }
 
         /// <summary>
-        /// Gets or sets is by button type chosen flag.
+        /// Gets or sets is by button type chosen flag. Always reads as false while
+        /// <see cref="ByButtonTypeAllowed"/> is false.
         /// </summary>
         internal bool ChoosedByButton
         {
             get
             {
-                return this._byButtonTypeButton.Checked;
+                // A tick the user cannot see must not count as a choice.
+                return this._byButtonTypeAllowed && this._byButtonTypeButton.Checked;
             }
 
             set
             {
-                // Assigning a different value raises CheckedChanged, which enables or disables the
-                // drop-down to match. Assigning the current value raises nothing.
+                // Assigning a different value raises CheckedChanged, which brings the drop-down up
+                // to date. Assigning the current value raises nothing. The tick is stored even
+                // while the choice is not offered, so the order of assignments does not matter.
                 this._byButtonTypeButton.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the 'by button type' choice is offered.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// While the choice is not offered, its checkbox is hidden, the period drop-down stays
+        /// enabled and <see cref="ChoosedByButton"/> reads as false. The tick is kept and applies
+        /// again as soon as the choice is offered.
+        /// </remarks>
+        internal bool ByButtonTypeAllowed
+        {
+            get
+            {
+                return this._byButtonTypeAllowed;
+            }
+
+            set
+            {
+                if (this._byButtonTypeAllowed == value)
+                {
+                    return;
+                }
+
+                this._byButtonTypeAllowed = value;
+
+                // The tick does not change here, so CheckedChanged is not raised.
+                this.UpdateByButtonTypeState();
             }
         }
 
@@ -61,9 +95,20 @@
         /// <param name="e">Event parameters.</param>
         private void _byButtonTypeButton_CheckedChanged(object sender, EventArgs e)
         {
-            // While "by button type" is checked, the period drop-down is disabled. Its selection
-            // is kept and is still returned by HistoryPeriod.
-            this._statusComboBox.Enabled = !this._byButtonTypeButton.Checked;
+            this.UpdateByButtonTypeState();
+        }
+
+        /// <summary>
+        /// Brings the checkbox visibility and the drop-down availability in line with
+        /// the current choice.
+        /// </summary>
+        private void UpdateByButtonTypeState()
+        {
+            this._byButtonTypeButton.Visible = this._byButtonTypeAllowed;
+
+            // While "by button type" is offered and checked, the period drop-down is disabled. Its
+            // selection is kept and is still returned by HistoryPeriod.
+            this._statusComboBox.Enabled = !this.ChoosedByButton;
         }
 
         /// <summary>
@@ -159,6 +204,12 @@
         private CheckBox _byButtonTypeButton;
 
         /// <summary>
+        /// Is by button type choice offered flag. Kept apart from the checkbox, because
+        /// its Visible property reads as false until the form is shown.
+        /// </summary>
+        private bool _byButtonTypeAllowed = true;
+
+        /// <summary>
         /// Drop-down with history periods.
         /// </summary>
         private Controls.HistoryPeriodDropDown _statusComboBox;
